Hiding the title-bar buttons is all or nothing today: a window loses both minimize and maximize, or keeps both. A resizable dialog that should be free to minimize but never fill the screen, or the reverse, cannot be set up this way. Callers should be able to choose for minimize and maximize separately, alongside the existing choice about the icon. A button left available must stay fully usable, including bringing the window back to normal afterwards from the system menu. Existing calls must keep compiling and behave exactly as they do now.

The handler has one flag, HideButtons, covering two unrelated window features. When it is set, the handler clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX in one expression and then grays SC_MAXIMIZE, SC_MINIMIZE and SC_RESTORE on the system menu. When it is not set, none of that happens. The native style already keeps the two buttons in separate bits, so the limitation comes only from how the request is stored and passed in, not from Windows.

WPF itself offers a partial answer through ResizeMode.CanMinimize, which leaves minimize working and disables maximize. That mode also takes away the resizable border, though, so it does not help a dialog the user should be able to stretch but not maximize. Nor is there a ResizeMode for the opposite case. This class already works directly on the style bits, so it is the natural place to allow the finer choice.

I replace HideButtons with HideMinimize and HideMaximize and add a CreateHidder overload that takes both as separate booleans after the icon flag. The three-argument overload stays with its parameter names intact and forwards bHideButtons for both new values. I prefer this to turning the parameters into an enum, because the class already speaks in plain booleans and an enum would either break the present signature or sit awkwardly beside it. Overload resolution stays unambiguous, since the two signatures differ in their number of arguments.

The style values show the difference. Take a window whose style is 0x00CF0000, which has both button bits set. Today, asking for hidden buttons gives 0x00CC0000, and not asking leaves 0x00CF0000; nothing in between can be reached. With the new code, hiding only maximize gives 0x00CE0000, and hiding only minimize gives 0x00CD0000. Hiding both still gives 0x00CC0000, so a call through the three-argument overload with bHideButtons true ends up with the same style as before.

SC_RESTORE is the part that needs care. Graying it makes sense when neither minimize nor maximize is offered, because the user then has no ordinary way to leave the normal state. If one of them remains, Restore is the way back: a dialog that can be minimized needs it to come up again, and one that can be maximized needs it to shrink. So Restore is grayed only when both flags are set. Simply splitting the other two calls and leaving the Restore call as it is would leave the window with a button whose effect cannot be undone from the system menu.

There is also a visual point that callers should know. When only one of the two bits is cleared, Windows still draws both buttons and shows the unavailable one disabled; the pair disappears only when both bits are gone. That is standard caption behaviour and I do not try to work around it, since doing so would mean drawing the caption ourselves. I record it in the summary of the new overload so that nobody mistakes it for a fault.

The early return has to test all three flags now, otherwise a request to hide only one button could be dropped. With everything false it still returns before touching the window. I keep the order of native calls as it is, setting the style first and then graying maximize, minimize and restore, so the path with both buttons hidden makes the same calls as today. The Size item still depends on ResizeMode alone, but its comment refers to the HideButtons flag, so that wording has to follow the new fields, as does the description at the top.

A check needs a real window handle, so it would show a small window and read back GWL_STYLE for each of the four combinations of the two flags. It should pin that exactly the requested bits are cleared, that SC_RESTORE is grayed only when both are hidden, and that the three-argument overload gives the same style as passing its button flag twice. Minimizing a window with only maximize hidden and then restoring it from the system menu is worth trying by hand.

@@ -1,5 +1,6 @@
 /*
- * Removes the minimize and maximize buttons and the title-bar icon from a WPF window by editing
+ * Removes the minimize and maximize buttons, together or one at a time, and the title-bar icon
+ * from a WPF window by editing
  * its native window styles. CreateHidder subscribes the new instance to the window's
  * SourceInitialized event, so it must be called before the window is shown; the handler runs once
  * the native handle exists. The event delegate references the instance, so the caller does not
@@ -46,7 +47,8 @@
             /// window is shown.
             /// </summary>
             bool HideDialogIcon,
-                 HideButtons;
+                 HideMinimize,
+                 HideMaximize;
 
             #region P/invoke
             [DllImport("user32.dll")]
@@ -79,10 +81,20 @@
             }
             public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons)
             {
+                return CreateHidder(owner, bHideDialogIcon, bHideButtons, bHideButtons);
+            }
+            /// <summary>
+            /// Chooses the minimize and maximize buttons separately. When only one of them is
+            /// hidden, Windows still draws both and shows the hidden one as disabled; the pair
+            /// disappears only when both are hidden.
+            /// </summary>
+            public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideMinimize, bool bHideMaximize)
+            {
                 return new ButtonsHidder(owner)
                 {
                     HideDialogIcon = bHideDialogIcon,
-                    HideButtons = bHideButtons
+                    HideMinimize = bHideMinimize,
+                    HideMaximize = bHideMaximize
                 };
             }
             #endregion
@@ -91,7 +103,7 @@
             void Owner_SourceInitialized(object sender, EventArgs e)
             {
                 //check if we are required to hide anything
-                if (!HideButtons && !HideDialogIcon)
+                if (!HideMinimize && !HideMaximize && !HideDialogIcon)
                     return;
 
                 // The handle is zero if the window has no native source yet; in that case nothing
@@ -104,21 +116,29 @@
                 // graying items here affects only this window.
                 IntPtr systemMenu = GetSystemMenu(hwnd, false);
 
-                if (HideButtons)
+                if (HideMinimize || HideMaximize)
                 {
-                    // get the current window style and remove the buttons 
-                    int currentStyle = GetWindowLong(hwnd, GWL_STYLE);
-                    // Clearing bits 0x10000 and 0x20000 removes both buttons; graying the matching
-                    // system-menu commands also blocks maximize, minimize and restore from the
-                    // Alt+Space menu.
-                    SetWindowLong(hwnd, GWL_STYLE, currentStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
-                    EnableMenuItem(systemMenu, SC_MAXIMIZE, MF_GRAYED);
-                    EnableMenuItem(systemMenu, SC_MINIMIZE, MF_GRAYED);
-                    EnableMenuItem(systemMenu, SC_RESTORE, MF_GRAYED);
+                    // get the current window style and clear the bit of each button to hide
+                    int newStyle = GetWindowLong(hwnd, GWL_STYLE);
+                    if (HideMaximize)
+                        newStyle &= ~WS_MAXIMIZEBOX;
+                    if (HideMinimize)
+                        newStyle &= ~WS_MINIMIZEBOX;
+                    SetWindowLong(hwnd, GWL_STYLE, newStyle);
+
+                    // Graying the matching system-menu commands also blocks them from the
+                    // Alt+Space menu. Restore is the way back from whichever state is still
+                    // allowed, so it is grayed only when both buttons are hidden.
+                    if (HideMaximize)
+                        EnableMenuItem(systemMenu, SC_MAXIMIZE, MF_GRAYED);
+                    if (HideMinimize)
+                        EnableMenuItem(systemMenu, SC_MINIMIZE, MF_GRAYED);
+                    if (HideMinimize && HideMaximize)
+                        EnableMenuItem(systemMenu, SC_RESTORE, MF_GRAYED);
                 }
 
-                // Size is grayed only for non-resizable windows, regardless of the HideButtons
-                // flag.
+                // Size is grayed only for non-resizable windows, regardless of the HideMinimize
+                // and HideMaximize flags.
                 if (owner.ResizeMode == ResizeMode.NoResize)
                     EnableMenuItem(systemMenu, SC_SIZE, MF_GRAYED);
 
